The Timestamp header accepts negative numbers for the time, its fraction and the delay parts. It writes them out unchanged, which gives header text such as "Timestamp: 54.-3" or "Timestamp: 54.3 -1.5". In SIP, the time and the delay of this header are plain digits, optionally with a dot and more digits, so a minus sign can never be valid on the wire. Building such a header should fail right away, naming the bad argument. It should not produce a malformed message that a peer then rejects or misreads. Valid values must behave exactly as they do now.

The public constructor takes two tuples, `T` for the time and `D` for the delay, and stores them as given. `SIPStringPart` then appends `Time.Item1`, a dot and `Time.Item2` when the fraction is present. If `Delay.Item1` has a value, it adds a space and the delay in the same form. Each item is an `int` or an `int?` and is appended with the default integer formatting. Any negative item therefore comes out with a leading minus sign. Nothing between construction and serialisation checks the sign.

The timestamp production in SIP allows only digits. The main part is one or more digits, then an optional dot and digits. The delay is digits with an optional dot and digits. A negative value has no legal text form in this header. The fraction shows the problem most clearly: a negative `Time.Item2` produces a dot followed directly by a minus. No parser would read that as a number. So the problem is that the type accepts states it cannot represent, and it finds this out only when the message goes on the wire, far from the code that made the mistake.

Here are two concrete inputs. With `T` = (54, 3) and `D` = (-1, 5), `SIPStringPart` currently returns "Timestamp: 54.3 -1.5". With `T` = (54, -3) and `D` = (null, null), it returns "Timestamp: 54.-3". After the change, both constructor calls throw `ArgumentOutOfRangeException`. The first names `D` as the parameter and the second names `T`, and the actual value is attached. A valid call such as `T` = (54, 3) with `D` = (1, 5) still builds the header and still serialises to "Timestamp: 54.3 1.5".

I considered where to put the check. One option is to clamp or drop negative items inside `SIPStringPart`, for example by skipping a negative fraction. That would hide a caller's bug and make the written header disagree with what `Time` and `Delay` report and with what `Equals` compares. Another option is to throw from `SIPStringPart`, but that still fails late, during message encoding, with no link to the call that supplied the value. Rejecting the value in the public constructor keeps the object valid from the start. It also means the copy constructor, `SIPClone`, `Equals` and `SIPStringPart` can go on assuming clean data without checks of their own. The copy constructor only copies items from an existing `Timestamp`. That source has already passed the check, so it needs no validation of its own.

The four items share one rule: if a value is present, it must be zero or greater. A small private static helper that takes an `int?` and a parameter name covers all four. `Time.Item1` is a plain `int` and converts implicitly. For optional items the helper ignores a missing value, because an absent fraction or an absent delay is already legitimate and handled by the `HasValue` tests in `SIPStringPart`. Zero is allowed, since "0" and "0.0" are valid digit strings. The exception type is `ArgumentOutOfRangeException` from `System`, which the file already imports, so no new using is needed. The parameter names passed are the constructor's own names, `T` and `D`, so a caller can tell which tuple was wrong.

One side effect has to be stated. The constructor now reads the tuple items, so passing a null tuple fails during construction. Today it fails later inside `SIPStringPart`, `Equals` or the copy constructor. The exception is the same kind; it only occurs earlier. I do not add explicit null tests, because I have not confirmed whether `OzTuple` is a reference type. A `== null` comparison on a struct would not compile.

Callers should be unaffected. The SIP parser probably builds the header from digit runs it has already matched, so its values are non-negative. The message factory uses the internal copy constructor, which does not change. A `decimalVal` taken from digits that overflow `int` could in principle turn negative, and that should still be checked. If it happens, the parser would now raise an exception instead of quietly producing a broken header. For an invalid incoming value, that is the better result.

I also update the documentation so it matches the new behaviour. The `Time` and `Delay` summaries state that present items are zero or greater. The constructor documentation states the rule and names the exception thrown for a negative value. The comment in `SIPStringPart` explains that every item can be written as plain digits because the constructor has already rejected negative values. The existing remark that a delay without its first item is not written stays as it is, since that behaviour does not change.

A test should cover the following. Each of the four positions given a value of -1 throws `ArgumentOutOfRangeException` naming `T` or `D`. Zero in every position is accepted and serialises as "Timestamp: 0.0 0.0". Valid headers with and without the optional parts produce the same strings as before. A clone of a valid header still compares equal to the original.

@@ -10,12 +10,14 @@
 	internal sealed class Timestamp : Header, ISIPCloneable<Timestamp> {
 
 		/// <summary>
-		/// Gets the TimeStamp.
+		/// Gets the TimeStamp. The first item and the optional second item are never negative,
+		/// because the header carries them as plain digits.
 		/// </summary>
 		public OzTuple<int, int?> Time { get; private set; }
 
 		/// <summary>
-		/// Gets the Delay TimeStamp.
+		/// Gets the Delay TimeStamp. Both items are optional; a present item is never negative,
+		/// because the header carries it as plain digits.
 		/// </summary>
 		public OzTuple<int?, int?> Delay { get; private set; }
 
@@ -30,10 +32,28 @@
 		}
 		/// <summary>
 		/// Initializes a Timestamp SIP header using the provided time and delay values.
+		/// Every value that is present must be zero or greater, because the header only
+		/// carries digits.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A time or delay value is negative.</exception>
 		public Timestamp(OzTuple<int, int?> T, OzTuple<int?, int?> D) {
+			CheckNotNegative(T.Item1, "T");
+			CheckNotNegative(T.Item2, "T");
+			CheckNotNegative(D.Item1, "D");
+			CheckNotNegative(D.Item2, "D");
 			// The tuples are stored as given; SIPClone copies them through the other constructor.
 			Time = T; Delay = D;
+		}
+
+		/// <summary>
+		/// Throws when a present time or delay value is below zero, since such a value
+		/// has no valid text form in the header.
+		/// </summary>
+		private static void CheckNotNegative(int? value, string paramName) {
+			if (value.HasValue && value.Value < 0) {
+				throw new ArgumentOutOfRangeException(paramName, value.Value,
+					"Timestamp and delay values must not be negative.");
+			}
 		}
 
 
@@ -47,6 +67,7 @@
 	    public override string SIPStringPart() {
 			var stb = new System.Text.StringBuilder();
 			stb.Append("Timestamp: ");
+			// The constructor rejects negative values, so every item below is written as plain digits.
 			// The optional second item is written after a dot, for example 54 and 3 give "54.3".
 			stb.Append(Time.Item1); if (Time.Item2.HasValue) { stb.Append('.').Append(Time.Item2); }
 			// No delay is written without its first item, even if the second item is set.
